The paging bar only moves one step at a time or to either end, through first, previous, next and last. On a list with many pages, reaching a page in the middle means clicking Next over and over, and each click makes the owner reload the grid. Users should be able to type a page number and jump straight to it, with a button or by pressing Enter. The jump must follow the same rules as the buttons. A number that is out of range or not a number raises nothing, and the box then shows the current page again. Owner code should also be able to ask for a page by number.

Today the bar keeps a PageArgs and a PageAmount and offers four buttons. All four go through the private GoTo. GoTo raises PageIndexChanged with the page as sender only when that page is in 1..PageAmount, differs from PageIndex, and a handler is attached. The owner re-queries and sets PageIndex, and that setter ends in ShowInfo. The only targets are PageIndex ± 1, 1 and PageAmount. So on a 40-page list, getting from page 1 to page 20 takes nineteen Next clicks. Each click is a full round trip, because the owner re-runs SearchTable and rebinds the grid every time it takes a page.

The fix belongs in the bar itself. The owner already accepts any page number: it converts the sender with StringHelper.ToInt and assigns it to PageIndex. So I only need a new way to produce a wanted page, and it can feed the same GoTo. I add a small TextBox and a "跳转" button next to the existing buttons. I also add a public GoToPage(int) that just calls GoTo. Code such as a shortcut helper could then jump by number with the same checks the buttons use, without reaching into private members.

I considered a NumericUpDown, because it has a range built in. But while the user is typing, its Value lags behind the text. It also silently clamps to its Minimum and Maximum, so typing 99 on a 3-page list would quietly jump to page 3. That disagrees with GoTo, which ignores out-of-range pages. Putting the number back in the box also gets awkward when the value has not changed. A plain TextBox parsed with int.TryParse keeps one rule set, GoTo's, and one source of truth, PageIndex. MaxLength is 9, so a typed number always fits in an int. TryParse would reject an overflow anyway, so the limit is only tidiness.

The typed-page path is GoToTypedPage. It trims the text and parses it, and if that succeeds it calls GoTo. Afterwards it always writes PageIndex back into the box and selects the text. If the owner handled the event at once, as the list page does, PageIndex is already the new page and ShowInfo has filled the box. Writing it again does no harm. If nothing was raised, because the text is not a number, is out of range, or is the current page, the box goes back to the page really shown instead of keeping a number that was never applied. This keeps the rule from the top of the file: the bar never changes the page itself, it only asks for it.

Enter needs care. In a single-line TextBox, Enter is not an input key, so a form with an AcceptButton would take it before KeyDown ever fires. I handle PreviewKeyDown and mark Enter as an input key there. In KeyDown I then set SuppressKeyPress and Handled, so the box does not beep, and I call GoToTypedPage. Form-level key handling elsewhere probably still sees the other keys as before, because only Enter in this box is claimed.

Layout comes next. The panel is a RightToLeft flow, so the first control in the array lands at the right edge. Read left to right, the bar should show the label, the four buttons, the page box and then the go button. The array therefore starts with btnGoTo, txtPage, and then keeps the old order btnLast, btnNext, btnPrevious, btnFirst, lblInfo. The comment above AddRange states the reading order, so I update it as well.

ShowInfo is where the redraw happens, so the box is filled there too: txtPage.Text is set to PageIndex. The box and the go button are enabled only when PageAmount > 1. On a single page there is nothing to jump to, which matches the existing comment that both button pairs are disabled then. Before any Reset, the owner sets PageAmount to 0 and PageIndex to 1. That gives a disabled box showing "1", which is harmless.

Two examples. Take 120 rows at 50 a page, so Reset gives PageAmount 3, with PageIndex 1. Today the only way to page 3 is Last or two Nexts. With the box, typing "3" and pressing Enter calls GoTo(3). That is in range and differs from 1, so PageIndexChanged is raised with 3. The owner sets PageIndex = 3, and the box shows "3". Typing "7" instead fails the page <= PageAmount check, so nothing is raised and the box goes back to "1". Typing "abc" or leaving the box empty fails TryParse, and the same restore happens.

Typing the current page raises nothing, thanks to the page != PageIndex check, so no reload happens. Zero and negative numbers fail page >= 1. Leading and trailing spaces are trimmed. A number with a plus sign, like "+2", parses as 2, which is acceptable. GoToPage from code behaves exactly like the buttons, including raising nothing when no handler is attached.

Nothing that callers rely on changes. PageIndexChanged, PageIndex, PageArgs, PageAmount, Reset and the four GoTo methods keep their names and behaviour. The label text format is untouched. Replacing PageArgs still does not redraw, so the box, like the label, keeps its old content until PageIndex is set or Reset is called. The existing comment already says that about the label and buttons, and it now covers the box too.

The comments at the top of the file and on GoTo describe the controls and the ways a page can be asked for. I extend both to mention the typed page, so they stay true.

A test should pin down several things: a valid typed page raises the event once with that page as sender; out-of-range, non-numeric and current-page entries raise nothing and leave the box showing PageIndex; Enter works even on a form with an AcceptButton; GoToPage(n) matches GoTo's rules; and ShowInfo disables the box and go button when PageAmount is 1 or 0.

@@ -1,6 +1,7 @@
 /*
  * A paging bar that keeps one PageArgs (page 1 and 50 rows a page at start) and a page count. It
- * shows them in a label next to first, previous, next and last buttons. The buttons never change
+ * shows them in a label next to first, previous, next and last buttons, followed by a box where a
+ * page number can be typed and jumped to with the go button or Enter. The buttons never change
  * the page themselves. GoTo only raises PageIndexChanged with the wanted page, and the page shown
  * changes only when the owner sets PageIndex. Calling Reset with a new total recounts the pages.
  * Both paths end in ShowInfo, which redraws the label and enables the buttons.
@@ -20,6 +21,8 @@
         private readonly Button btnPrevious = new Button { Text = "上一页" };
         private readonly Button btnNext = new Button { Text = "下一页" };
         private readonly Button btnLast = new Button { Text = "末页" };
+        private readonly TextBox txtPage = new TextBox { Width = 40, TextAlign = HorizontalAlignment.Center, MaxLength = 9 };
+        private readonly Button btnGoTo = new Button { Text = "跳转" };
         private readonly Label lblInfo = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private PageArgs pageArgs = new PageArgs { PageIndex = 1, PageSize = 50 };
 
@@ -29,13 +32,19 @@
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             // A RightToLeft flow puts the first control of the array at the right edge. Read left
-            // to right, this order shows the label, then first, previous, next and last.
-            panel.Controls.AddRange(new Control[] { btnLast, btnNext, btnPrevious, btnFirst, lblInfo });
+            // to right, this order shows the label, then first, previous, next and last, then the
+            // page box and the go button.
+            panel.Controls.AddRange(new Control[] { btnGoTo, txtPage, btnLast, btnNext, btnPrevious, btnFirst, lblInfo });
             Controls.Add(panel);
             btnFirst.Click += (s, e) => GoToFirst();
             btnPrevious.Click += (s, e) => GoToPrevious();
             btnNext.Click += (s, e) => GoToNext();
             btnLast.Click += (s, e) => GoToLast();
+            btnGoTo.Click += (s, e) => GoToTypedPage();
+            // Enter is not an input key for a single-line TextBox, so a form's AcceptButton would
+            // take it first. Marking it as input lets KeyDown see it.
+            txtPage.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            txtPage.KeyDown += TxtPage_KeyDown;
         }
 
         public int PageAmount { get; set; }
@@ -91,11 +100,41 @@
             GoTo(PageAmount);
         }
 
+        /// <summary>
+        /// Asks for the given page, under the same rules as the paging buttons.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            GoTo(page);
+        }
+
+        private void TxtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            GoToTypedPage();
+        }
+
+        private void GoToTypedPage()
+        {
+            int page;
+            if (int.TryParse(txtPage.Text.Trim(), out page))
+                GoTo(page);
+            // When the owner took the page, PageIndex is already the new one. Otherwise this puts
+            // back the page shown, so a rejected number does not stay in the box.
+            txtPage.Text = PageIndex.ToString();
+            txtPage.SelectAll();
+        }
+
         private void GoTo(int page)
         {
             // A page outside 1..PageAmount, or equal to the current one, raises nothing. Nothing
             // is raised either when no handler is attached, so Previous on page 1 or Next on the
-            // last page have no effect.
+            // last page have no effect. The same holds for a page typed in the box or passed to
+            // GoToPage.
             if (page >= 1 && page <= PageAmount && page != PageIndex && PageIndexChanged != null)
                 PageIndexChanged(page, EventArgs.Empty);
         }
@@ -107,6 +146,9 @@
             // Last are enabled.
             btnFirst.Enabled = btnPrevious.Enabled = PageIndex > 1;
             btnNext.Enabled = btnLast.Enabled = PageIndex < PageAmount;
+            txtPage.Text = PageIndex.ToString();
+            // Typing a page only makes sense when there is more than one page to choose from.
+            txtPage.Enabled = btnGoTo.Enabled = PageAmount > 1;
         }
     }
 }
